Homing rockets currently snap their heading straight onto the target on every update once they arm. A target off to the side is reached instantly, the rocket never arcs, and it cannot be out-manoeuvred. The steering routine also ignores its flee flag for the heading: it always ends up facing the target. Rockets should turn toward their target at a limited, tunable rate, always the shorter way round, so homing looks and plays like a missile. Fleeing should point the rocket away from the given point. Existing two-argument steering calls should still compile.

Once `armCountdown` reaches zero, `Update` scans `Global.MobList` and the non-owned entries of `Global.BotList` for the nearest body within 800 units. If it finds one, it calls `TurnTowards(target.Position, false)`. The routine's own comments admit what happens next. Whichever branch is taken, it assigns `projBody.Rotation = (float)(angleTarget - MathHelper.PiOver2)`, so the turn completes in a single call. `wrapped` is computed only to pick between two branches that do the same thing. The forward impulse is then applied along the new rotation, so the rocket changes direction instantly however sharp the turn.

There is a second flaw in the same routine. With `flee` true, `angle` is taken from `Rotation + PiOver2`, and `difference` is shifted by pi toward zero. But the rotation written back is still `angleTarget - PiOver2`, which faces the target. So the flag changes only the boolean that comes back, never the heading.

For an example, put the rocket at (0,0) with rotation 0, so it heads along (1,0), and put a target at (0,100). `xdist` is 0 and `ydist` is -100, so `Math.Atan2(xdist, ydist)` is pi. Normalising leaves pi, and mirroring gives 2pi minus pi, which is pi. The rotation becomes pi/2 and the heading becomes (0,1), a 90 degree snap in one update. With `flee` true the same numbers give `angle` pi/2 and `angleCur` pi/2. `difference` goes from pi/2 to -pi/2 after the shift, the near-alignment test fails, and the rotation is again set to pi/2, facing the target.

I want the turn limited by a rate. The natural unit is radians per second, scaled by the frame's elapsed time, so the behaviour does not depend on the update rate. `Update` already reads `theGameTime.ElapsedGameTime.TotalSeconds` into `elapsed` for the particle effect, but only after steering. I will move that read to the top of `Update`, use it for both steering and `engine.Update(elapsed)`, and drop the later declaration so the name is not declared twice. The rate goes next to the other tunables as a public static, `ROCKETPROJ_TURNRATE`, matching `ROCKETPROJ_SIZE` and `ROCKETPROJ_SPEED`. I give it 4 radians per second.

The existing angle arithmetic is hard to extend. It computes the target angle from `Atan2(xdist, ydist)` with swapped arguments, normalises it to 0..2pi, and mirrors it. Then it compares against two different versions of the current angle, each offset by plus or minus pi/2, and decides the short way round with a separate `wrapped` flag. Bolting a step limit onto that would mean working out the turn direction from `angleTarget > angle` and `wrapped`, on top of the near-alignment test that already measures against a different quantity, `angleCur`.

A signed difference is simpler. The heading is (cos r, sin r), so the wanted rotation is just `Math.Atan2(dy, dx)` of the vector from the rocket to the point, plus pi when fleeing. `MathHelper.WrapAngle` of the wanted angle minus the current rotation gives a difference whose sign is the shorter direction and whose size is the remaining turn. If that size is within the allowance, the rotation takes the whole difference. Otherwise it moves by the allowance in the difference's direction. The resulting rotation is wrapped too, so the stored value stays bounded. XNA's `MathHelper` is already used throughout the class, so this needs no new import.

Rocket (0,0), rotation 0, target (0,100) is the example I will check. The wanted angle is `Atan2(100, 0)`, which is pi/2, the same heading the old code produces, so the direction convention is preserved. At 1/60 of a second per update, the allowance is 4/60, about 0.0667 radians. The first update moves the rotation to about 0.0667 instead of 1.5708. It takes 24 updates to line up, and on the last one the remaining difference is below the allowance and is taken whole, so there is no overshoot.

The flee case works out as follows. Rocket at (0,0) with rotation 0, point at (0,100), unlimited allowance. The wanted angle is pi/2 plus pi, and the wrapped difference is -pi/2. The rotation becomes -pi/2, so the heading is (0,-1), away from the point. That is what the flag promises.

Keeping existing calls working matters. `TurnTowards(Vector2, bool)` is public, and other code may call it on a `RocketProj`, so it stays with the same signature. It will forward to a new three-argument form with `float.MaxValue` as the allowance, which means an immediate turn as before. `Update` itself uses the three-argument form with `ROCKETPROJ_TURNRATE * elapsed`.

The return value keeps its meaning: true when the heading was already within 0.05 radians of the wanted direction before this call. Two edge cases change. The old test required the difference to be strictly non-zero, so an exactly aligned rocket reported false; now it reports true. The old `difference` was a plain subtraction of two 0..2pi angles, so near the wrap it could read close to 2pi and report false for a nearly aligned heading. The wrapped difference removes that. `Update` ignores the result, so only outside callers could notice, and for them the new answer is the sensible one.

Degenerate inputs need a decision. If the point coincides with the rocket's position, there is no direction. The old code turned `Atan2(0, 0)` into a rotation of 3pi/2, an arbitrary heading of (0,-1). I will leave the rotation unchanged and return false. A negative allowance would make the step go the wrong way, so it is clamped to zero. A difference of exactly pi is wrapped to +pi, so the rocket turns the positive way, which is deterministic.

The targeting scan stays as it is, re-run every update. A rocket whose nearest candidate changes will simply start bending toward the new one at the same limited rate, which is the point of the feature. I am not adding a target lock; that would be a separate behavioural choice.

Several comments have to change to stay true: the file header that says the rocket "points itself" at the target, the comment next to the `TurnTowards` call, and the summary of `TurnTowards`. The long comments inside the old body go away with it.

A test should pin several cases. With rotation 0, a target at (0,100) and an allowance of 0.1, the rotation becomes 0.1 and the call returns false. With an allowance of 2, the rotation becomes pi/2. With rotation 3 and a target along angle -3, the turn goes through pi rather than back through zero. Fleeing from (0,100) at rotation 0 yields -pi/2. A target at the rocket's own position leaves the rotation untouched.

@@ -1,6 +1,7 @@
 /*
  * Homing rocket: for its first 20 updates it flies straight along its rotation, then on each
- * update it points itself at the nearest mob or non-owned bot within 800 units. Every update adds
+ * update it turns toward the nearest mob or non-owned bot within 800 units, by no more than
+ * ROCKETPROJ_TURNRATE radians per second the shorter way round. Every update adds
  * a constant forward impulse and an engine particle trail before base.Update runs. LoadContent
  * prepares the trail and then defers to base.LoadContent for the body. Detonate applies a
  * once-only blast of damage and push to other fixtures within 75 units.
@@ -20,6 +21,11 @@
         public static int ROCKETPROJ_SIZE = 10;
         public static int ROCKETPROJ_SPEED = 1000;
         public static string ROCKETPROJ_ASSETNAME = "Sprites/redrocket";
+        /// <summary>
+        /// Largest turn the homing can make per second, in radians; a turn smaller than the
+        /// allowance for an update completes in that update.
+        /// </summary>
+        public static float ROCKETPROJ_TURNRATE = 4.0f;
         public ParticleEffect engine;
         public bool Active = false;
         /// <summary>
@@ -51,6 +57,7 @@
 
         public override void Update(GameTime theGameTime, int cameraPositionX, int cameraPositionY, World w)
         {
+            float elapsed = (float)theGameTime.ElapsedGameTime.TotalSeconds;
             if (armCountdown == 0)
             {
                 // smallestDist starts at 2000, so a candidate counts only if it is nearer than
@@ -93,10 +100,12 @@
                         }
                     }
                 }
-                // With no candidate under 800 the heading is left unchanged this update.
+                // With no candidate under 800 the heading is left unchanged this update; otherwise
+                // it swings toward the target by at most ROCKETPROJ_TURNRATE radians per second, so
+                // a target off to the side is reached over several updates.
                 if (target != null)
                 {
-                    TurnTowards(target.Position, false);
+                    TurnTowards(target.Position, false, ROCKETPROJ_TURNRATE * elapsed);
                 }
             }
             else
@@ -116,100 +125,56 @@
             // The trail is triggered at that point with PROJ_SIZE / 2 = 5 and the rotation plus
             // 270 degrees.
             ExtendedParticleEffect.Trigger(engine, ref burnPos, PROJ_SIZE / 2, projBody.Rotation + MathHelper.ToRadians(270), 1, new Vector2(), false, 1.0f);
-            float elapsed = (float)theGameTime.ElapsedGameTime.TotalSeconds;
             engine.Update(elapsed);
 
             base.Update(theGameTime, cameraPositionX, cameraPositionY, w);
         }
 
         /// <summary>
-        /// Sets the rotation so the heading (cos r, sin r) points at vec, and returns true only if
-        /// the difference was already within 0.05 radians and not exactly zero; Update passes flee
-        /// as false.
+        /// Points the heading (cos r, sin r) at vec at once, or directly away from it when flee is
+        /// true, and returns true if the heading was already within 0.05 radians of that direction.
         /// </summary>
         public bool TurnTowards(Vector2 vec, bool flee)
         {
-            double xdist = 0;
-            xdist = projBody.Position.X - vec.X;
-
-            double ydist = 0;
-            ydist = projBody.Position.Y - vec.Y;
-
-            double distanceTarget = xdist / ydist;
-            // atan2 of the vector from target to rocket, normalised to 0..2pi and then mirrored;
-            // e.g. rocket (0,0) and target (0,10) give atan2(0, -10) = pi, mirrored pi, rotation
-            // pi - pi/2 = pi/2, heading (0, 1) toward the target.
-            double angleTarget = Math.Atan2(xdist, ydist);
-            double angle = (projBody.Rotation - MathHelper.PiOver2) % MathHelper.TwoPi; //rotation you have now
-            if (flee == true)
-            {
-                angle = (projBody.Rotation + MathHelper.PiOver2) % MathHelper.TwoPi;
-            }
-            if (angle < 0)
-            {
-                angle = MathHelper.TwoPi + angle;
-            }
-            if (angleTarget < 0)
-            {
-                angleTarget = MathHelper.TwoPi + angleTarget;
-            }
-            angleTarget = MathHelper.TwoPi - angleTarget;
-            bool wrapped = false;
-            if (angleTarget > angle)
-            {
-                // wrapped marks that the shorter way round crosses the 0/2pi wrap.
-                if ((angleTarget - angle) > MathHelper.Pi)
-                {
-                    wrapped = true;
-                }
-            }
-            else
-            {
-                if ((angle - angleTarget) > MathHelper.Pi)
-                {
-                    wrapped = true;
-                }
-            }
-            double angleCur = (projBody.Rotation + MathHelper.PiOver2) % MathHelper.TwoPi; //multiply by     180/pi to get degrees
-            if (angleCur < 0)
-            {
-                angleCur = MathHelper.TwoPi + angleCur;
-            }
-            double difference = angleTarget - angleCur;
-            // When fleeing, the difference is shifted by pi toward zero so it is measured against
-            // the opposite heading.
-            if (flee == true && difference < 0)
-            {
-                difference += MathHelper.Pi;
-            }
-            else if (flee == true && difference > 0)
-            {
-                difference -= MathHelper.Pi;
-            }
-            bool done = false;
-            // Near-alignment test on both sides of zero; a difference of exactly 0 fails both
-            // halves.
-            if ((difference < 0 && difference > -0.05) || (difference > 0 && difference < 0.05))
-            {
-                done = true;
-                projBody.Rotation = (float)(angleTarget - MathHelper.PiOver2);
-            }
-            if ((difference < 0 && difference > -0.05) || (difference > 0 && difference < 0.05))
-            {
-            }
-            else
-            {
-                // Both branches, like the near-alignment case, assign angleTarget - pi/2, so the
-                // turn completes in one call and wrapped only selects the branch.
-                if ((angleTarget > angle && !wrapped) || (angleTarget < angle && wrapped))
-                {
-                    projBody.Rotation = (float)(angleTarget - MathHelper.PiOver2);
-                }
-                else
-                {
-                    projBody.Rotation = (float)(angleTarget - MathHelper.PiOver2);
-                }
-            }
+            return TurnTowards(vec, flee, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Turns the heading (cos r, sin r) toward vec, or directly away from it when flee is true,
+        /// by at most maxTurn radians the shorter way round; a remaining turn within maxTurn is
+        /// completed exactly. Returns true if the heading was already within 0.05 radians of the
+        /// wanted direction before this call. A vec at the rocket's own position leaves the
+        /// rotation unchanged and returns false.
+        /// </summary>
+        public bool TurnTowards(Vector2 vec, bool flee, float maxTurn)
+        {
+            Vector2 toTarget = vec - projBody.Position;
+            if (toTarget.LengthSquared() == 0)
+            {
+                // Sitting on the point gives no direction to turn to.
+                return false;
+            }
+            // A negative allowance is treated as no turn at all.
+            maxTurn = Math.Max(maxTurn, 0);
+
+            // e.g. rocket (0,0) and target (0,10) give atan2(10, 0) = pi/2, heading (0, 1).
+            float wanted = (float)Math.Atan2(toTarget.Y, toTarget.X);
+            if (flee)
+            {
+                wanted += MathHelper.Pi;
+            }
+
+            // Signed remaining turn in -pi..pi; its sign is the shorter way round, and a turn of
+            // exactly pi goes the positive way.
+            float difference = MathHelper.WrapAngle(wanted - projBody.Rotation);
+            bool done = Math.Abs(difference) < 0.05f;
+
+            float step = difference;
+            if (Math.Abs(difference) > maxTurn)
+            {
+                step = Math.Sign(difference) * maxTurn;
+            }
+            projBody.Rotation = MathHelper.WrapAngle(projBody.Rotation + step);
             return done;
         }
 
